Room performance colors can only be set today by handing over a finished color table, one entry per color. Anyone who wants a smooth scale, say from blue over green to red, has to work out every entry first. It should be possible to give just the color stops, evenly spaced, and the number of entries wanted, and have the blended table sent to the renderer. Fewer than two stops or fewer than two entries should be rejected with an argument error. Failures should be reported under the called operation's own name. Setting a finished table must keep working as it does.

SetColorTable takes a vec4 array and passes its length and the address of its pinned data to Eltador_BuildingPerformanceSetColorTable. The result then goes to HandleResult under the name SetColorTable and back to the caller. What arrives is what the caller wrote, entry for entry. That suits a hand-made palette, but a performance scale is usually a handful of key colors with smooth steps between them, and nothing here helps with the steps.

The need is therefore for a second way in: stops plus an entry count, sampled into a full table, then sent through the same native call. I spread the stops evenly instead of giving each a position. An array of vec4 is the shape this API already speaks, and explicit positions would bring a new type and rules about ordering and duplicates that nothing here calls for yet. Someone who needs uneven spacing can still build the table and use SetColorTable.

I could let the new method build the array and simply call SetColorTable, but then HandleResult would be told SetColorTable even though the caller asked for a gradient. The operation name is what HandleResult gets besides the result, so it should be right. So I move the pinning and the native call into a private UploadColorTable that receives the name, and both public methods pass their own through nameof. SetColorTable still reports SetColorTable, still passes the same length and pointer, and still returns the same result. Keeping one copy of the pinned section also means the finally that releases the pin is not written twice.

For the sampling I want the ends to be exact and no read past the last stop. With floating-point positions the last entry could land slightly to either side of the final stop. I use integer arithmetic to find the segment: the entry index times the last stop index, divided by the last entry index. The quotient is the stop on the left and the remainder gives the weight. When the remainder is zero the stop is copied as it is, which covers the first and last entries and means the stop after the last one is never touched. The product is taken as a long so that large counts do not overflow.

Take blue (0,0,1,1), green (0,1,0,1) and red (1,0,0,1). Passed to SetColorTable, now and afterwards, they make a table of exactly three entries. Given to SetColorGradient with five entries, the products are 0, 2, 4, 6 and 8 over a divisor of 4. Entries 0, 2 and 4 are the three stops themselves, entry 1 is (0,0.5,0.5,1) and entry 3 is (0.5,0.5,0,1).

With the same stops and four entries the divisor is 3. Entry 1 lies two thirds of the way from blue to green and entry 2 one third of the way from green to red, so pure green does not appear at all. That is correct for even sampling, and I would rather accept it than bend the spacing. A caller who wants each stop present can choose a count that lines up. Alpha is blended like the other components.

A single stop has no second end to blend towards, and a single entry would make the divisor zero, so both arguments need a minimum of two. I throw an ArgumentException for too few stops and an ArgumentOutOfRangeException for too few entries, before anything is allocated or sent. SetColorTable gets no such checks, because a short finished table is accepted by this code today and that should not change.

Tests should pin down the five-entry and four-entry cases, the exact end colors, both rejections with no native call made, and the name each public method hands to HandleResult. One thing still has to be checked: callers probably reach this class through an interface, and in that case the interface has to declare SetColorGradient too before they can use it. Existing calls are not affected either way.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native building-performance calls for one API handle: creating, modifying and deleting
- * rooms, and setting a color table. Each method calls the native function on the handle's
+ * rooms, and setting a color table, given entry by entry or as the stops of a gradient. Each
+ * public method calls the native function on the handle's
  * instance, passes the result and the method's name to HandleResult, then returns that same result
  * to the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using GlmSharp;
 
@@ -44,6 +46,43 @@
 
         public EltadorResult SetColorTable(vec4[] colorTable)
         {
+            return UploadColorTable(colorTable, nameof(SetColorTable));
+        }
+
+        // Sets a color table of entryCount entries, blended linearly between evenly spaced stops.
+        // The first and last entries are exactly the first and last stops.
+        public EltadorResult SetColorGradient(vec4[] colorStops, int entryCount)
+        {
+            if (colorStops.Length < 2)
+                throw new ArgumentException("A gradient needs at least two color stops.", nameof(colorStops));
+            if (entryCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(entryCount), "A gradient needs at least two entries.");
+
+            return UploadColorTable(SampleGradient(colorStops, entryCount), nameof(SetColorGradient));
+        }
+
+        private static vec4[] SampleGradient(vec4[] colorStops, int entryCount)
+        {
+            var colorTable = new vec4[entryCount];
+            int lastStop = colorStops.Length - 1;
+            int lastEntry = entryCount - 1;
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Integer arithmetic finds the segment, so an entry that falls on a stop takes its
+                // exact color and the last entry never reads past the last stop.
+                long position = (long)i * lastStop;
+                int stop = (int)(position / lastEntry);
+                long remainder = position % lastEntry;
+                float weight = (float)remainder / lastEntry;
+                colorTable[i] = remainder == 0
+                    ? colorStops[stop]
+                    : colorStops[stop] * (1f - weight) + colorStops[stop + 1] * weight;
+            }
+            return colorTable;
+        }
+
+        private EltadorResult UploadColorTable(vec4[] colorTable, string methodName)
+        {
             // Pinning keeps the array from moving while native code reads it through the raw
             // address taken on the next line.
             var gcHandle = GCHandle.Alloc(colorTable, GCHandleType.Pinned);
@@ -53,7 +92,7 @@
                 EltadorResult result =
                     _eltadorHandle.Api.Eltador_BuildingPerformanceSetColorTable(_eltadorHandle.Instance,
                         (uint)colorTable.Length, pColorTable);
-                _eltadorHandle.HandleResult(result, nameof(SetColorTable));
+                _eltadorHandle.HandleResult(result, methodName);
                 return result;
             }
             finally
